The start-records command can ask for a bounded count from a starting sequence number, but not for the records between two sequence numbers. A caller who wants a known stretch, say 100 through 149, has to work out the count alone, where being one short or subtracting in the wrong order is easy.

Let callers of the command class request an inclusive range by its first and last sequence numbers. A reversed range, or one of more than 65535 records, should be rejected at the call with an ArgumentOutOfRangeException naming the last sequence number. Existing requests and the command's interface stay as they are.

The bounded request in this class takes a starting sequence number and a count, checks that the count lies between 1 and 65535, narrows it to ushort and hands the resulting command to the processor. That matches the command well, but not the question a caller often has, which is probably "give me records 100 through 149", for instance to fill a gap in what has already arrived. Nothing here accepts the two ends of such a stretch, so the translation into a count falls to every caller.

The translation is small but easy to get wrong. For 100 through 149 the plain difference is 49, and a caller who passes that gets a perfectly valid request that stops one record early. The check cannot help, because 49 is as acceptable as 50. With the new method the same two numbers lead to a count of 50 and a start of 100, so record 149 is covered, provided the sequence numbers in that stretch are consecutive.

Reversed ends are the other trap. If a caller subtracts 149 from 100 in uint arithmetic, adds one and casts to int without overflow checking, the count becomes -48. The present check does reject that, but the complaint is about numberOfRecordsToRead, a value the caller derived rather than the mistake actually made. Comparing the two sequence numbers first lets the exception name lastSequenceNumber and carry the value that was passed.

The order of the arithmetic matters at the top end. A range from 0 to uint.MaxValue holds one more record than a uint can express, so computing the count first would wrap to 0. I therefore compare the distance between the ends, which always fits once the order is known to be right, and add one only after the limit has been checked. A distance of 65534 gives 65535 records and is accepted. A distance of 65535 would need 65536 records and is rejected. Equal ends give a distance of 0 and a count of 1, which is a sensible request for a single record.

I considered splitting a long range into several requests, but each start command returns one integer and begins a transmission. Sending a second one while the first is still running may well disturb it, and there would be several responses to fold into one result. Rejecting the range leaves that decision with the caller. I also don't treat a last number below the first as a counter that has wrapped around, since nothing in this code says how the device numbers records past the maximum. Guessing would turn a plain mistake into a strange request.

Once the range is valid, the new method passes its start and count to RequestRecordsNonContinuousAsync rather than building a command itself. That keeps one place where the count is narrowed and the factory is asked for a bounded command, and the cancellation token travels the same path as before. The limit of 65535 is now needed in two checks, so I give it a name as a private constant and use it in the existing check too. The constant is an int with the value of ushort.MaxValue, so the bound applied to existing calls is the same.

The method lives on the class only. Adding it to IMultimodalStartRecordsRequestCommandV2 would oblige every other implementer to supply it, and that is a wider decision than this need justifies. The cost is that code holding only the interface can't reach the range request, so I say so in the class remarks. Both LamarrProtocol and PiccoloProtocol create the class with no constructor arguments, and that keeps working because no constructor is introduced. The class is also marked obsolete in favour of a service, which is one more reason to keep this a thin layer over the bounded request.

Like the bounded request, the range method is not async, so its exceptions surface at the call itself and not inside a returned task. The header comment speaks of both methods and says that neither is async, which stops being accurate with a third one, so I reword it to say which methods build the command and how the range method relates to them.

A test should use a factory double that records its arguments. It should pin down that 100 through 149 produces a start of 100, a count of 50 and continuousResponses set to false, that 7 through 7 produces a count of 1, and that 0 through 65534 is still accepted. It should also show that 0 through 65535, 0 through uint.MaxValue and 149 through 100 each throw ArgumentOutOfRangeException for lastSequenceNumber before the factory is touched. One existing bounded call with 65535 and one with 65536 would confirm that the named limit behaves like the old literal.

@@ -1,9 +1,11 @@
 /*
  * Starts record transmission for a modality, continuously or for a bounded count, like the first
- * version. Here the command's response is an integer that is returned to the caller. Both methods
- * build the command through the injected factory and pass the caller's cancellation token to the
- * injected processor. Neither method is async, so the processor's task is returned directly. The
- * non-continuous method checks the count before narrowing it to ushort.
+ * version. Here the command's response is an integer that is returned to the caller. The continuous
+ * and non-continuous methods build the command through the injected factory and pass the caller's
+ * cancellation token to the injected processor. No method is async, so the processor's task is
+ * returned directly. The non-continuous method checks the count before narrowing it to ushort. The
+ * range method turns an inclusive range of sequence numbers into a starting number and a count, and
+ * leaves the rest to the non-continuous method.
  */
 using PRINOZO.Common.Extensions.System;
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.Device.Multimodal
@@ -19,9 +21,20 @@
     using static PRINOZO.Common.Extensions.System.IntExtensions;
 
     /// <summary>Provides an implementation of the multimodal start records request command.</summary>
+    /// <remarks>
+    /// <see cref="RequestRecordRangeAsync"/> is offered by this class only. It is not part of
+    /// <see cref="IMultimodalStartRecordsRequestCommandV2"/>.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Multimodal.StartRecordsRequestV2 instead.")]
     public class MultimodalStartRecordsRequestCommandV2 : IMultimodalStartRecordsRequestCommandV2
     {
+        #region Private Constants
+
+        /// <summary>The largest record count that one request can carry, as it is sent as a ushort.</summary>
+        private const int MaximumRecordCount = ushort.MaxValue;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -71,7 +84,7 @@
                 // which would otherwise turn 65536 into 0 and 70000 into 4464. Since the method is
                 // not async, a rejection here happens at the call itself, not inside a returned
                 // task.
-                numberOfRecordsToRead.Value.ThrowIfOutOfBounds(nameof(numberOfRecordsToRead), lowerBound: 1, upperBound: ushort.MaxValue);
+                numberOfRecordsToRead.Value.ThrowIfOutOfBounds(nameof(numberOfRecordsToRead), lowerBound: 1, upperBound: MaximumRecordCount);
             }
 
             IPiccoloCommand<int> cmd = this._commandFactory.CreateCommand(modalityIdentifier,
@@ -82,6 +95,37 @@
             return this._commandProcessor.ExecuteCommandAsync(cmd, cancellationToken);
         }
 
+        /// <summary>Requests the records between two sequence numbers, both of them included.</summary>
+        /// <param name="modalityIdentifier">The modality whose records are requested.</param>
+        /// <param name="firstSequenceNumber">The sequence number of the first record to send.</param>
+        /// <param name="lastSequenceNumber">The sequence number of the last record to send.</param>
+        /// <param name="cancellationToken">Cancels the wait for the response.</param>
+        /// <returns>The integer response of the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last sequence number is below the first, or the range holds more than 65535 records.
+        /// </exception>
+        public Task<int> RequestRecordRangeAsync(OperableModalityIdentifiers modalityIdentifier,
+            uint firstSequenceNumber, uint lastSequenceNumber, CancellationToken cancellationToken = default)
+        {
+            if (lastSequenceNumber < firstSequenceNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSequenceNumber), lastSequenceNumber,
+                    "The last sequence number must not be below the first.");
+            }
+
+            // The count is one more than the distance. The distance is checked first, since adding
+            // one to it would wrap to 0 for the range from 0 to uint.MaxValue.
+            uint distance = lastSequenceNumber - firstSequenceNumber;
+            if (distance >= MaximumRecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSequenceNumber), lastSequenceNumber,
+                    $"The range must not hold more than {MaximumRecordCount} records.");
+            }
+
+            return this.RequestRecordsNonContinuousAsync(modalityIdentifier, firstSequenceNumber,
+                (int)distance + 1, cancellationToken);
+        }
+
         #endregion
     }
 }
